The enemy's Update loop is hard to follow. The state logic repeats conditions that cannot change: `isdead` is checked again inside a branch that already excludes it. It also sends the NavMeshAgent the same destination twice in one frame, and re-arms the one-shot flags with conditions that are always true. The chase and attack entry steps are written out inline with duplicated animator calls. Please simplify the state handling so each rule is stated once. Chase, attack, death and animator behaviour must stay exactly as it is today, because designers tune against it.

Update runs in two steps. First it calls Dead() when `isdead` is set. Then it runs a separate `if(!isdead)` block holding all the distance and state logic. Dead() never touches `isdead`, so the two branches always exclude each other and an `else` says the same thing. Inside that block the distance tests also check `&& !isdead` again, which can never be false there. The inner `if(!isattacking) { isattacking = true; }` is just an assignment wrapped in a test.

The flag re-arming has the same redundancy. The follow block ends with `else if(!followtarget && !followingNow) followingNow = true;`. On that path `followtarget` is already false. When `followingNow` is already true, assigning true again does nothing. So a plain `else { followingNow = true; }` gives identical results. The attack side, `else if (!isattacking && !attackingNow)`, reduces to a plain `else` in the same way.

The real duplication is the destination handling. Inside `if(followtarget)` the code calls `agent.SetDestination(target.position)`. A few lines later, after the attack block, it calls it again under `if (followtarget)`. Between the two calls, `followtarget` can only go from true to false, when the attack state is entered. It never goes from false to true. So the trailing call runs only in frames where the first call already ran with the same target position. The second call adds nothing, and dropping it leaves the agent's path exactly as it is.

The entry actions are written out inline. Entering chase clears `isattacking`, sets `isRunning` true and `Attacking` false, and clears `followingNow`. Entering attack clears `followtarget`, sets `isRunning` false and `Attacking` true, and clears `attackingNow`. The two animator pairs mirror each other, so I want one small helper that sets `isRunning` and `Attacking` together. I also want two entry methods that each state's one-shot branch calls. The comment about entering attack clearing `followtarget` moves into the attack entry method's summary, where it stays true.

I considered folding Dead() into the same animator helper, but it sets `isAttacking`, not `Attacking`. Attack() and Idle() use `isAttacking` too. Those are different animator parameters, and merging them would change what the animator sees. I also considered turning the animator names into constants. That is a separate cleanup, and it would spread this work across Attack, Idle and Dead without simplifying the state flow, so I leave those methods alone.

The order of effects within a frame must not change. In the follow branch the chase entry clears `isattacking` before the attack block reads it. Calling EnterChase at the same point keeps that. In the attack branch the entry clears `followtarget` after the follow block has already issued this frame's destination, and the same holds with EnterAttack. FaceTarget still runs in both branches exactly as before.

Take stoppingDistance 2 and lookRadius 10, with the enemy already chasing, so `followtarget` is true and `followingNow` is false, at distance 5. Today the follow block calls SetDestination, the attack side only re-arms `attackingNow`, and the trailing block calls SetDestination a second time. With the new lines the frame issues one SetDestination and leaves every flag and animator bool the same. Now move to distance 2.5 in the next frame. `isattacking` becomes true, the follow block still issues a destination because `followtarget` is true, and the attack entry sets `isRunning` false and `Attacking` true and clears `followtarget`. The old trailing call is skipped because `followtarget` is now false, so both versions issue exactly one destination in that frame.

The other cases behave the same. Outside the look radius, at distance 12, neither branch of the distance test fires, so both versions carry on in the previous state. That matches the class comment, which stays accurate. On the first frame, when the player is already within attack range, `followtarget` is false and `followingNow` is true. The new `else` assigns true to a flag that is already true, and the attack entry runs as before. While dead, the `else` keeps all movement and state logic out of the frame, so the Dead() summary saying Update skips that logic remains correct. A test that clicks Dead still only exercises Dead().

No public names change, so the setup that assigns `target` keeps working. The public flags keep their meaning. The new methods are private. A test should drive the distance through the three bands and check the animator bools after each transition. It should check that SetDestination is issued once per chasing frame, and that after death only `isDead` is set and no movement occurs.

@@ -54,23 +54,18 @@
         {
             Dead();
         }
-        if(!isdead)
+        else
         {
             distance = Vector3.Distance(target.position, transform.position);
             // Attack range is stoppingDistance plus 1. For example, stoppingDistance 2 and
             // lookRadius 10 give attack at distance 3 or less and chase beyond 3 up to 10.
-            if (distance <= agent.stoppingDistance + 1f && !isdead)
+            if (distance <= agent.stoppingDistance + 1f)
             {
-                if(!isattacking)
-                {
-                    isattacking = true;
-                }
-                
+                isattacking = true;
             }
-            else if (distance <= lookRadius && !isdead)
+            else if (distance <= lookRadius)
             {
                 isattacking = false;
-
                 followtarget = true;
             }
             
@@ -78,18 +73,14 @@
             {
                 FaceTarget();
                 agent.SetDestination(target.position);
-                
                 if (followingNow)
                 {
-                    isattacking = false;
-                    animation.SetBool("isRunning", true);
-                    animation.SetBool("Attacking", false);
-                    followingNow = false;
+                    EnterChase();
                 }
-                
             }
-            else if(!followtarget && !followingNow)
+            else
             {
+                // Re-arm so the chase animation is set again the next time the chase starts.
                 followingNow = true;
             }
 
@@ -98,22 +89,12 @@
                 FaceTarget();
                 if (attackingNow)
                 {
-                    // Entering attack clears followtarget, so from the next frame the agent is no
-                    // longer given new destinations.
-                    followtarget = false;
-                    animation.SetBool("isRunning", false);
-                    animation.SetBool("Attacking", true);
-                    attackingNow = false;
+                    EnterAttack();
                 }
-                
             }
-            else if (!isattacking && !attackingNow)
+            else
             {
                 attackingNow = true;
-            }
-            if (followtarget)
-            {
-                agent.SetDestination(target.position);
             }
             
         }
@@ -121,6 +102,25 @@
     #endregion
 
     #region Enemy Function
+    /// <summary>
+    /// Runs once when the chase state starts: drops any attack and switches the animator to running.
+    /// </summary>
+    void EnterChase()
+    {
+        isattacking = false;
+        SetLocomotion(true, false);
+        followingNow = false;
+    }
+    /// <summary>
+    /// Runs once when the attack state starts. Clearing followtarget means the agent is no longer
+    /// given new destinations from the next frame on.
+    /// </summary>
+    void EnterAttack()
+    {
+        followtarget = false;
+        SetLocomotion(false, true);
+        attackingNow = false;
+    }
     public void ResetAttack()
     {
         isAttack = false;
@@ -161,6 +161,11 @@
     #endregion
 
     #region Other Functions
+    void SetLocomotion(bool running, bool attacking)
+    {
+        animation.SetBool("isRunning", running);
+        animation.SetBool("Attacking", attacking);
+    }
     void FaceTarget()
     {
         Vector3 direction = (target.position - transform.position).normalized;
